When a test in the settings-window suite fails, the failure often says nothing useful. A mistyped control name ends in a bare null reference. A missing grid row ends in an index error that does not name the grid. A missing or extra message box reports only "expected 1, actual 0", without the input that caused it. A layout failure on a tab page gives two control names but not the page or the rectangles involved.

Each of these failures should name the control, grid, input or tab page involved, and give the sizes or titles needed to see what went wrong. No check may become weaker.

The suite reaches into the settings window by reflection. `Ctl<T>` calls `GetField` with the given name and casts the result of `GetValue`. If the name is misspelt, or the designer renames a field, `GetField` returns null. The test then dies with a NullReferenceException inside the helper. The stack trace points at the helper line, not at the name that was wrong. If the field exists but has another type, the cast throws an InvalidCastException that names the types but not the field. These are the most likely failures when the designer file changes, and they are the hardest to read.

I will make `Ctl<T>` check both cases and throw with the form's type name and the field name. A missing field becomes an ArgumentException reading "SetForm has no private field named cmb_Config_Ap". A wrong type becomes an InvalidCastException that names the field, its actual type and the type asked for. The type check is guarded by `value != null`. A reference field that is legitimately null still comes back as null, as it does today. Value-type callers such as `Ctl<byte>(main, "cpuType")` still work, because a boxed byte passes `is byte`. Every call that works now returns the same thing.

The grid test indexes `Rows[r].Cells[c]` directly on each grid. If a grid has fewer rows than the test assumes, the error is "Index was out of range" with no grid name. The test writes into four different grids, so the failure could come from any of them. I will add a small `Cell` helper. It fetches the grid through `Ctl`, asserts that the row and column exist, and returns the cell. The messages give the grid name and its row or column count.

Both blocks of `GridsAreStoredOnClose` will go through `Cell`: the writes before the close and the reads after the reopen. The values written and compared stay exactly the same. `Cell` only adds two range assertions, which pass whenever the old indexing would have succeeded. The checks can only become stricter.

The message-box test has a sharper problem. `ClosingMessageBoxes` returns a count, and each call is wrapped in `Assert.Equal(1, ...)`. Suppose the hour box stops rejecting "24". The failure then reads "Expected: 1, Actual: 0". The four calls sit together and xunit's `Assert.Equal` takes no message, so the line number is the only clue. If two boxes appear, nothing says what they were.

I will give `ClosingMessageBoxes` an optional list into which the timer tick adds the title (`open.Text`) of each modal form it closes. The list is appended just before `open.Close()`. `shown` and the list therefore always agree.

On top of that I will add `ExpectOneMessageBox(string what, Action action)`. It asserts `shown == 1` with a message built from the description, the count and the titles of the boxes it closed. For the input "24", a failure then reads `Hour "24" showed 0 message boxes instead of 1`. If two boxes with titles "Error" and "Error" appear, the titles are listed after a colon.

The existing int return and the default null list keep the current signature valid for any caller that passes only an action. The optional parameter needs `System.Collections.Generic`, so that import goes at the top. The four calls in `WrongInputKeepsTheEarlierValue` switch to the new helper. The condition is the same exactly-one check, so nothing is loosened.

One alternative is to keep `Assert.Equal` and add comments. Comments do not appear in a failure report, so I rejected that. Another is to make `ClosingMessageBoxes` itself assert. That would take away the plain count, which is the function's documented result, so I rejected that as well. A separate helper that states the expectation keeps both.

`CheckChildren` is the other place where failures are hard to act on. It walks every tab page and recurses into group boxes. Its messages give only `c.Name`, `d.Name` and `parent.Name`. A failure inside a group box does not say which tab page that box is on. "lies outside" gives no rectangles, so one cannot tell whether the control misses by one pixel or by a whole column.

I will add a path argument. The tab loop passes `page.Name`, and each recursion appends "/" plus the group box name. All messages start with that path. The containment message adds the shifted bounds `r` and the `inside` rectangle. The overlap message adds both controls' `Bounds`. Rectangle's ToString prints X, Y, Width and Height, which is what a layout fix needs.

The combo check loops by index instead of by foreach, so the message can say which item is empty. "empty item" becomes "empty or non-text item", because `item as string` also fails for an item that is not a string, and the old wording hid that case. The conditions are the same as before: `inside.Contains(r)`, `d.Visible && c.Bounds.IntersectsWith(d.Bounds)`, `Items.Count > 0` and `!string.IsNullOrEmpty(item as string)`.

One detail in the overlap check: the message is built even when the assertion passes, and it reads `d.Bounds` of controls that may be hidden. That is harmless, because Bounds is always readable. The message strings are built eagerly in a nested loop, but the number of controls per page is small. The cost does not matter next to the `Application.DoEvents` calls the test already makes.

`CheckChildren` is private and called only from the tab loop and from itself in this class, so adding a parameter affects nothing else. The same holds for `Cell` and `ExpectOneMessageBox`, which are new and private. The only behaviour a test run can notice is different exception types and messages on failure. A mistyped name gives ArgumentException instead of NullReferenceException, and a wrong type gives InvalidCastException with a readable message. On success every test passes exactly as before.

Edge cases. A negative row or column index now fails the `Cell` assertion instead of throwing from the collection. A grid whose `Rows.Count` includes the new-row line still passes for the indices the test uses. A message-box action that throws still stops the timer in the finally block. The list is simply left with whatever titles were collected before the exception.

@@ -7,6 +7,7 @@
  * test walks every tab page and checks layout and combo items.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,14 +58,41 @@
 		static T Ctl<T>(Form form, string name)
 		{
 			// The name must match the designer field exactly; only private instance fields are
-			// searched.
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// searched. A wrong name or type fails with the form and field named instead of a bare
+			// NullReferenceException or InvalidCastException.
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new ArgumentException(form.GetType().Name + " has no private field named " + name, "name");
+			}
+			object value = field.GetValue(form);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + value.GetType().Name
+					+ ", not a " + typeof(T).Name);
+			}
+			return (T)value;
 		}
 
 		/// <summary>
-		/// Runs action and closes each message box it shows; returns how many were shown.
+		/// Returns one cell of the named grid, failing with the grid name and its size when the
+		/// row or column does not exist.
 		/// </summary>
-		static int ClosingMessageBoxes(Action action)
+		static DataGridViewCell Cell(Form form, string grid, int row, int column)
+		{
+			DataGridView view = Ctl<DataGridView>(form, grid);
+			Assert.True(row >= 0 && row < view.Rows.Count,
+				grid + " has " + view.Rows.Count + " rows, so row " + row + " does not exist");
+			Assert.True(column >= 0 && column < view.Columns.Count,
+				grid + " has " + view.Columns.Count + " columns, so column " + column + " does not exist");
+			return view.Rows[row].Cells[column];
+		}
+
+		/// <summary>
+		/// Runs action and closes each message box it shows; returns how many were shown. When
+		/// titles is given, the title of each closed box is added to it in order.
+		/// </summary>
+		static int ClosingMessageBoxes(Action action, List<string> titles = null)
 		{
 			int shown = 0;
 			// A Windows Forms timer ticks on the UI thread and keeps ticking while a modal window
@@ -79,6 +107,7 @@
 					if (open.Modal && !(open is SetForm))
 					{
 						shown++;
+						if (titles != null) titles.Add(open.Text);
 						open.Close();
 						// Closing a form changes Application.OpenForms, so the loop stops at once
 						// instead of enumerating a changed collection; a second box waits for the
@@ -102,6 +131,18 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Runs action and fails unless it shows exactly one message box; what describes the input
+		/// in the failure message together with the titles of the boxes that did appear.
+		/// </summary>
+		static void ExpectOneMessageBox(string what, Action action)
+		{
+			List<string> titles = new List<string>();
+			int shown = ClosingMessageBoxes(action, titles);
+			Assert.True(shown == 1, what + " showed " + shown + " message boxes instead of 1"
+				+ (titles.Count > 0 ? ": \"" + string.Join("\", \"", titles.ToArray()) + "\"" : string.Empty));
+		}
+
 		[Fact]
 		public void SettingTabStoresValuesAndShowsThemAgain()
 		{
@@ -142,14 +183,14 @@
 
 			// "24" is out of range and "-" is not a number, so each shows one box and the hour
 			// stays 9.
-			Assert.Equal(1, ClosingMessageBoxes(() => hour.Text = "24"));
-			Assert.Equal(1, ClosingMessageBoxes(() => hour.Text = "-"));
+			ExpectOneMessageBox("Hour \"24\"", () => hour.Text = "24");
+			ExpectOneMessageBox("Hour \"-\"", () => hour.Text = "-");
 			// G has no password code, so the password keeps 0, 1, 2, 3.
-			Assert.Equal(1, ClosingMessageBoxes(() => password.Text = "012G"));
+			ExpectOneMessageBox("Password \"012G\"", () => password.Text = "012G");
 			callsign.Text = "JA1ABC-16";
 			// The callsign is checked only on validation; "JA1ABC-16" is refused and the text goes
 			// back to JA1ABC-3.
-			Assert.Equal(1, ClosingMessageBoxes(() => form.ValidateChildren()));
+			ExpectOneMessageBox("Callsign \"JA1ABC-16\" on validation", () => form.ValidateChildren());
 
 			Assert.Equal("9", hour.Text);
 			Assert.Equal(9, data.setData.setModeOnTimerHour);
@@ -193,16 +234,16 @@
 		{
 			MemoryDataBase data = NewData();
 			SetForm form = Open(data);
-			Assert.Equal("BANK1", Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[0].Cells[0].Value);
+			Assert.Equal("BANK1", Cell(form, "dgv_MemoryBank", 0, 0).Value);
 			// These grid edits reach memory only when the form closes.
-			Ctl<DataGridView>(form, "dgv_DtmfSelect").Rows[0].Cells[1].Value = "12*#";
-			Ctl<DataGridView>(form, "dgv_Category").Rows[2].Cells[1].Value = "NEWS";
-			Ctl<DataGridView>(form, "dgv_messageSave").Rows[1].Cells[1].Value = "QSL";
-			Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[0].Cells[0].Value = "HOME";
-			Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[1].Cells[1].Value = "1";
+			Cell(form, "dgv_DtmfSelect", 0, 1).Value = "12*#";
+			Cell(form, "dgv_Category", 2, 1).Value = "NEWS";
+			Cell(form, "dgv_messageSave", 1, 1).Value = "QSL";
+			Cell(form, "dgv_MemoryBank", 0, 0).Value = "HOME";
+			Cell(form, "dgv_MemoryBank", 1, 1).Value = "1";
 			// "AB-C" cannot be encoded, so bank 3 keeps its preset name BANK3 of width 5.
-			Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[2].Cells[0].Value = "AB-C";
-			Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[3].Cells[0].Value = "QRP";
+			Cell(form, "dgv_MemoryBank", 2, 0).Value = "AB-C";
+			Cell(form, "dgv_MemoryBank", 3, 0).Value = "QRP";
 			Close(form);
 
 			// "12*#" becomes four codes followed by the 0xFF end marker.
@@ -221,10 +262,10 @@
 			Assert.Equal(0x1A, data.memData.bankNameCode[3, 0]);
 
 			form = Open(data);
-			Assert.Equal("12*#", Ctl<DataGridView>(form, "dgv_DtmfSelect").Rows[0].Cells[1].Value);
-			Assert.Equal("HOME", Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[0].Cells[0].Value);
-			Assert.Equal("BANK3", Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[2].Cells[0].Value);
-			Assert.Equal("1", Ctl<DataGridView>(form, "dgv_MemoryBank").Rows[1].Cells[1].Value);
+			Assert.Equal("12*#", Cell(form, "dgv_DtmfSelect", 0, 1).Value);
+			Assert.Equal("HOME", Cell(form, "dgv_MemoryBank", 0, 0).Value);
+			Assert.Equal("BANK3", Cell(form, "dgv_MemoryBank", 2, 0).Value);
+			Assert.Equal("1", Cell(form, "dgv_MemoryBank", 1, 1).Value);
 			Close(form);
 		}
 
@@ -329,12 +370,16 @@
 			{
 				tabs.SelectedTab = page;
 				Application.DoEvents();
-				CheckChildren(page);
-			}
-			Close(form);
-		}
-
-		static void CheckChildren(Control parent)
+				CheckChildren(page, page.Name);
+			}
+			Close(form);
+		}
+
+		/// <summary>
+		/// path names the tab page and the group boxes above parent, so that a failure says where
+		/// the control sits.
+		/// </summary>
+		static void CheckChildren(Control parent, string path)
 		{
 			// A tab page's usable area is its DisplayRectangle, so child bounds are shifted by
 			// that rectangle's origin before the containment check.
@@ -345,25 +390,27 @@
 				if (!c.Visible) continue;
 				Rectangle r = c.Bounds;
 				if (parent is TabPage) r.Offset(-parent.DisplayRectangle.X, -parent.DisplayRectangle.Y);
-				Assert.True(inside.Contains(r), c.Name + " lies outside " + parent.Name);
+				Assert.True(inside.Contains(r), path + "/" + c.Name + " at " + r + " lies outside " + inside);
 				// Each pair of controls is compared once, and only when both are visible.
 				for (int j = i + 1; j < parent.Controls.Count; j++)
 				{
 					Control d = parent.Controls[j];
-					Assert.False(d.Visible && c.Bounds.IntersectsWith(d.Bounds), c.Name + " overlaps " + d.Name);
+					Assert.False(d.Visible && c.Bounds.IntersectsWith(d.Bounds),
+						path + "/" + c.Name + " at " + c.Bounds + " overlaps " + d.Name + " at " + d.Bounds);
 				}
 				ComboBox combo = c as ComboBox;
 				if (combo != null)
 				{
-					Assert.True(combo.Items.Count > 0, c.Name + " has no items");
-					foreach (object item in combo.Items)
+					Assert.True(combo.Items.Count > 0, path + "/" + c.Name + " has no items");
+					for (int k = 0; k < combo.Items.Count; k++)
 					{
-						Assert.False(string.IsNullOrEmpty(item as string), c.Name + " has an empty item");
+						Assert.False(string.IsNullOrEmpty(combo.Items[k] as string),
+							path + "/" + c.Name + " has an empty or non-text item at index " + k);
 					}
 				}
 				// Only group boxes are descended into; other containers are checked as single
 				// controls.
-				if (c is GroupBox) CheckChildren(c);
+				if (c is GroupBox) CheckChildren(c, path + "/" + c.Name);
 			}
 		}
 	}
